The noise preview is hard to read. It writes each raw value straight into the pixel, alpha included, so a value of 0.2 shows as a faint, mostly transparent grey. Anything below 0 or above 1, which Subtract, Weight or exponent settings easily produce, is clipped. I want an opt-in preview mode that stretches the sampled range across black to white with fully opaque pixels. The current look should stay the default.

GeneratePreviewTexture samples GenerateNoise once per pixel and writes Color.white * value. That multiplies alpha as well as RGB, so the preview mixes brightness with transparency. It also passes the raw octave total straight through. Nothing in GenerateNoise keeps that total in 0..1. A Subtract octave can drive it negative, a Weight above 1 or several Add octaves can push it past 1, and a small exponent squeezes it toward 1. Say one pixel samples 0.2 and another 0.6. Today they become (0.2, 0.2, 0.2, 0.2) and (0.6, 0.6, 0.6, 0.6), two see-through greys. A pixel at -0.5 becomes a colour with negative channels, which the texture shows as transparent black.

The fix is a preview option rather than a change to GenerateNoise. GenerateNoise feeds real callers such as the world generation, and those callers want the raw values. I add a public bool, normalizePreview, next to previewSize, defaulting to false so existing previews look exactly as they do now. When it is set, the preview needs the minimum and maximum over the whole texture before it can write any pixel. So the method first fills a float[,] of previewSize by previewSize and tracks min and max, then runs a second pass that writes pixels. With the flag off, that second pass still writes Color.white * value, so the output is unchanged. Because GenerateNoise is deterministic, collecting the values first does not alter them. With the flag on, each pixel becomes (t, t, t, 1), where t = (value - min) / range. In the example above, 0.2 maps to black and 0.6 to white, both opaque. A -0.5 pixel lands at the bottom of whatever range the texture spans instead of vanishing.

Edge cases. If every sample is equal, range is 0. Dividing would give NaN, so that case writes t = 0 and a plain black opaque preview, and I note this in a comment. Mathf.Pow of a negative sample with a fractional exponent yields NaN. I track min and max with plain less-than and greater-than comparisons so NaN samples never win and never poison the bounds. Mathf.Min(min, NaN) would return NaN here, which is why I avoid it. If every sample is NaN, min stays at float.MaxValue and max at float.MinValue. Range is then negative, the guard falls to 0, and the NaN pixels come out opaque black. A previewSize of 0 skips both loops and still calls Apply.

The existing method comment says that Color.white times the value scales alpha. That is now true only when the option is off, so I reword it to say so.

A test should pin down three things. With the flag off, pixels still equal Color.white * GenerateNoise(x, y). With it on, the darkest pixel is 0 and the brightest is 1, every alpha is 1, and a flat noise setup yields black rather than NaN. The test setups that attach a NoiseGenerator and add octaves probably need the NoiseType setter run first, since the noise source is only created there.

@@ -16,6 +16,8 @@
 
     public Texture2D previewTexture;
     public int previewSize = 128;
+    // When set, the preview stretches the sampled range to 0..1 and keeps every pixel opaque.
+    public bool normalizePreview = false;
 
     [SerializeField]
     private List<Octave> octaves = new List<Octave>();
@@ -39,15 +41,39 @@
     }
     public void GeneratePreviewTexture()
     {
-        // Pixel indices are passed straight in as noise coordinates; Color.white times the value
-        // scales alpha along with RGB.
+        // Pixel indices are passed straight in as noise coordinates. Without normalizePreview,
+        // Color.white times the value scales alpha along with RGB.
         previewTexture = new Texture2D(previewSize, previewSize);
+        float[,] values = new float[previewSize, previewSize];
+        float min = float.MaxValue;
+        float max = float.MinValue;
         for (int x = 0; x < previewSize; x++)
         {
             for (int y = 0; y < previewSize; y++)
             {
                 float value = GenerateNoise(x, y);
-                previewTexture.SetPixel(x, y, Color.white * value);
+                values[x, y] = value;
+                // Plain comparisons skip NaN samples so they never become the bounds.
+                if (value < min)
+                    min = value;
+                if (value > max)
+                    max = value;
+            }
+        }
+        float range = max - min;
+        for (int x = 0; x < previewSize; x++)
+        {
+            for (int y = 0; y < previewSize; y++)
+            {
+                float value = values[x, y];
+                if (!normalizePreview)
+                    previewTexture.SetPixel(x, y, Color.white * value);
+                else
+                {
+                    // A flat sample range has no spread to stretch, so it shows as black.
+                    float t = range > 0 ? (value - min) / range : 0;
+                    previewTexture.SetPixel(x, y, new Color(t, t, t, 1));
+                }
             }
         }
         previewTexture.Apply();
